The header's properties are written in whatever order the internal hash table yields them, which has nothing to do with the order in which the caller added them. A caller who wants a predictable property section, for comparing two outputs or for putting related entries next to each other, has no way to get one.

Let a caller ask for properties to be written in the order they were added, with the entries the header computes itself placed after them. This has to be opt-in: a header that does not ask must be written exactly as today.

The property section of the header is fed from a Hashtable. AddProperty stores each property under the key that bhvefm() returns, yprnwy adds up to three entries of its own, and the write loop then walks properties.Values and lets each fvdylc write itself. Nothing in that path records when an entry arrived, so the sequence on the stream is decided by hash codes and bucket layout. The comment above the loop already concedes that the order does not follow the AddProperty calls.

That is awkward for anyone who cares about the layout of the output. The keys are probably strings, and on current .NET runtimes string hash codes are randomised per process, so two runs over identical input may well place the same properties differently. Even where hashing is stable, a caller who adds three related properties in a row has no assurance that they end up side by side.

The cause is simply that the information is thrown away at the moment of insertion. No amount of work in the write loop can recover it, so the remedy has to begin in AddProperty. I keep the Hashtable as the store, because replacement by key is what makes a later property supersede an earlier one, and I record the keys alongside it in an ArrayList called propertyOrder.

Swapping the Hashtable for an insertion-ordered collection would be shorter, but it would reorder the output of every existing caller. The entries may be equivalent in any order to whatever reads them, yet I can't establish that from this class, and changing bytes for people who asked for nothing is a poor trade. So the ordering sits behind a switch, SetKeepPropertyOrder, which is false until someone sets it. With the switch off, WriteProperties still enumerates properties.Values.

Sorting the entries by key is another possibility. It would be deterministic, but it needs the keys to be comparable, which I would be assuming, and it would still ignore the grouping the caller chose. Insertion order only needs equality, which the Hashtable already depends on, and it is the order a caller can control directly by the way it makes its calls.

The entries that yprnwy computes need a decision of their own. They are stored at write time, so putting their keys in the same list would place them last on a first write. On a second write, though, they would already be in the list, and any property added between the two writes would land behind them. I therefore keep their keys in a separate list, computedOrder, and always write that list after the caller's.

Take a header with number 7, main flag false and pgnoss false, and properties keyed "b", "a" and "c" added in that sequence. Today the loop emits those three and the number entry in whatever order the table gives, and the caller can't say which. With the switch on, the sequence is b, a, c and then the number entry. If the caller next adds "d" and writes again, the result is b, a, c, d and then the number entry; a single shared list would have given b, a, c, number, d.

Replacement is the next case. Adding "b", then "a", then a different property under "b" leaves two caller entries today, with the second "b" having displaced the first. That remains so. For the position I let the key hold the place it first took, giving the new "b" followed by "a". Moving it to the end would also be defensible, but an update in place matches how the dictionary treats the key, and it spares a caller who refines a value from disturbing the layout.

A caller may also add a property under one of the computed keys. At present the computed entry overwrites it, because it is assigned later under the same key, and that must not change. In ordered mode such a key can be present in both lists, so the second loop skips anything propertyOrder already contains. The computed value is then written once, at the place the caller gave the key. Without that check the entry would appear twice on the stream, which is the worst mistake this feature could introduce.

I record keys regardless of the switch. If recording depended on it, calling SetKeepPropertyOrder after a few AddProperty calls would silently lose those properties, since the ordered loops visit only recorded keys. Recording always means the setting can be made at any point before writing. The price is one linear Contains per added property, which is negligible for the modest number of properties a header is likely to hold.

Within AddProperty the property is still handed pgnosq first, and bhvefm() is still called once; its result is now kept in a local so that both collections see the same key. The dictionary assignment comes before the list is touched, so a null key fails in the Hashtable as it does now and leaves no stray key behind. The computed entries do not receive the yprnwx call today, and their new helper, StoreComputedProperty, does not make it either.

One detail of repeated writes deserves care. A computed entry stored by an earlier write stays in the dictionary even if its condition is false the next time, because nothing removes it. Clearing computedOrder at the start of each write would make ordered mode drop such an entry while the default mode still wrote it. I leave the list to accumulate instead, so both modes always write the same set of entries and differ only in sequence. Whether a stale entry ought to survive at all is a separate question.

The loop moves into a private WriteProperties method, which keeps yprnwy from growing another branch in the middle. For the default path I use foreach over properties.Values with fvdylc as the element type; that performs the same cast and the same disposal of the enumerator as the explicit form. The comments on the file, on the dictionary and on the property section mention the write loop or the ordering, so they need to say what is now true.

Tests should first pin the default: the same set of entries is written, each once, with the switch never touched. With it on, they should check the b, a, c sequence followed by the computed entries, a replaced key holding its place, a computed key supplied by the caller appearing only once with the computed value, the switch set after the properties were added, and a second write with a property added in between. DocumentWriter holds a header and hands it out through GetHeader, so code that has the writer can probably reach the setting without further plumbing, though that still has to be checked.

@@ -2,8 +2,10 @@
  * Serializes one header record to a stream in this order: a fixed prefix, the current document
  * number from pgnosq, the nested PageSettings output, a fragment chosen by the note mode, a
  * property dictionary, optional extra text, and pgnosq's own output. Callers configure it first,
- * through AddProperty, SetExtraText and SetNoteMode and through the PageSettings object they pass
- * in. yprnwy then adds a few computed entries to the dictionary and writes everything in one pass.
+ * through AddProperty, SetKeepPropertyOrder, SetExtraText and SetNoteMode and through the
+ * PageSettings object they pass in. yprnwy then adds a few computed entries to the dictionary and
+ * writes everything in one pass. The dictionary is written in no particular order unless
+ * SetKeepPropertyOrder asks for the order of the AddProperty calls.
  * The PageSettings instance is shared with the caller, so the flags yprnwy sets on it are visible
  * outside this class.
  */
@@ -63,9 +65,22 @@
         /// <summary>
         /// Keyed by whatever bhvefm() returns, so adding a second property with an equal key
         /// replaces the first. Every value stored, through AddProperty or yprnwy, is an fvdylc,
-        /// which the cast in the write loop relies on.
+        /// which the casts in WriteProperties rely on.
         /// </summary>
         private readonly Hashtable properties;
+        /// <summary>
+        /// Keys passed in through AddProperty, each once, in the order they were first added. Kept
+        /// up to date even while keepPropertyOrder is false, so the setting can be made at any time
+        /// before the header is written.
+        /// </summary>
+        private readonly ArrayList propertyOrder;
+        /// <summary>
+        /// Keys of the entries yprnwy computes, each once, in the order they were first stored.
+        /// Held apart from propertyOrder so that a property added between two writes still comes
+        /// before the computed entries. A key may be in both lists.
+        /// </summary>
+        private readonly ArrayList computedOrder;
+        private bool keepPropertyOrder;
         /// <summary>
         /// Not set by the constructor; yprnwy refreshes it from pgnosq.neyfcs() on each call, so it
         /// reflects the state at write time.
@@ -84,13 +99,30 @@
             headerNumber = number;
             pageSettings = settings;
             properties = new Hashtable();
+            propertyOrder = new ArrayList();
+            computedOrder = new ArrayList();
         }
 
         public void AddProperty(fvdylc property)
         {
             // The property is handed pgnosq when it is added, not when the header is written.
             property.yprnwx(pgnosq);
-            properties[property.bhvefm()] = property;
+            object key = property.bhvefm();
+            properties[key] = property;
+            // A replaced property keeps the place its key took first.
+            if (!propertyOrder.Contains(key))
+            {
+                propertyOrder.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// When set to true, properties are written in the order their keys were first added,
+        /// followed by the computed entries. The default, false, leaves the order to the Hashtable.
+        /// </summary>
+        public void SetKeepPropertyOrder(bool keepOrder)
+        {
+            keepPropertyOrder = keepOrder;
         }
 
         public void SetExtraText(string text)
@@ -107,16 +139,18 @@
         {
             documentNumber = pgnosq.neyfcs();
             // Computed entries are assigned by key after any AddProperty calls, so they overwrite
-            // a caller's property with the same key; headerNumber is passed as a long.
-            properties[fvedlo.igfdbp(507150)] = new fvdylc(fvedlo.igfdbp(507150), (long)headerNumber);
+            // a caller's property with the same key, though not its place in the kept order;
+            // headerNumber is passed as a long.
+            StoreComputedProperty(fvedlo.igfdbp(507150),
+                new fvdylc(fvedlo.igfdbp(507150), (long)headerNumber));
             if (pageSettings.GetMainFlag())
             {
-                properties[fvedlo.igfdbp(507156)] = new fvdylc(fvedlo.igfdbp(507156), true);
+                StoreComputedProperty(fvedlo.igfdbp(507156), new fvdylc(fvedlo.igfdbp(507156), true));
             }
 
             if (pgnoss)
             {
-                properties[fvedlo.igfdbp(507108)] = new fvdylc(fvedlo.igfdbp(507108), true);
+                StoreComputedProperty(fvedlo.igfdbp(507108), new fvdylc(fvedlo.igfdbp(507108), true));
             }
 
             // These checks must run before pageSettings.yprnwy below, because PageSettings writes
@@ -228,25 +262,10 @@
             }
 
             // Property section: another ejuxuj prefix and a fixed fragment, then each fvdylc
-            // writes itself. The order comes from Hashtable enumeration, which does not follow the
-            // order of the AddProperty calls.
+            // writes itself in the order WriteProperties chooses.
             stream.Write(fvdyis.ejuxuj, 0, fvdyis.ejuxuj.Length);
             stream.Write(fvdyfz.xkbtls(fvedlo.igfdbp(506977)), 0, fvdyfz.xkbtls(fvedlo.igfdbp(506977)).Length);
-            IEnumerator enumerator = properties.Values.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    ((fvdylc) enumerator.Current).yprnwy(stream);
-                }
-            }
-            finally
-            {
-                if (enumerator is IDisposable)
-                {
-                    (enumerator as IDisposable).Dispose();
-                }
-            }
+            WriteProperties(stream);
 
             // Extra text is written only when it is non-empty. It comes after its own prefix and
             // fragment and is wrapped between ejuxui and ejuxug.
@@ -265,5 +284,45 @@
             pgnosq.neyfcu(stream);
             stream.Write(fvdyis.ejuxug, 0, fvdyis.ejuxug.Length);
         }
+
+        private void StoreComputedProperty(object key, fvdylc property)
+        {
+            properties[key] = property;
+            if (!computedOrder.Contains(key))
+            {
+                computedOrder.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry of the dictionary once. Without keepPropertyOrder the order comes
+        /// from Hashtable enumeration, which does not follow the order of the AddProperty calls.
+        /// </summary>
+        private void WriteProperties(Stream stream)
+        {
+            if (!keepPropertyOrder)
+            {
+                foreach (fvdylc property in properties.Values)
+                {
+                    property.yprnwy(stream);
+                }
+
+                return;
+            }
+
+            foreach (object key in propertyOrder)
+            {
+                ((fvdylc) properties[key]).yprnwy(stream);
+            }
+
+            foreach (object key in computedOrder)
+            {
+                // A computed entry that took over a caller's key was written in the loop above.
+                if (!propertyOrder.Contains(key))
+                {
+                    ((fvdylc) properties[key]).yprnwy(stream);
+                }
+            }
+        }
     }
 }
